Value and filter are the two optional components of `ChartDataBinding`, but they can only be set when the binding is built. To attach a filter to an existing binding, replace it or leave it out, a caller must pass all seven components to the constructor again. That is easy to get wrong, because value and filter share a type, and so do key and alias.

Callers should be able to derive a binding with a different value, a different filter, or both, and keep everything else. The existing binding must stay unchanged, and current construction and encoding must behave as before.

`ChartDataBinding` holds seven components in readonly fields and encodes them as a DER sequence in `Open`. The header comment says that the public constructor rejects null for every component except value and filter. So the class already separates five required components from two optional ones, but it offers nothing that makes use of this distinction once a binding exists.

The need appears when an optional component becomes known late, or has to be dropped before encoding. `GetValue` and `GetFilter` return the current components, but the fields cannot be reassigned. The only route is to collect the other components and call the seven-argument constructor. The risk there is concrete: `value` and `filter` are both `Chain`, and `key` and `alias` are both `FunctionWrapper`. A call that transposes either pair compiles, and `Open` then encodes the components in the wrong places.

I want the class to do this reassembly itself, since it knows which field belongs in which position. `WithFilter` takes a new filter and keeps the value, `WithValue` does the reverse, and `WithOptionalComponents` takes both. The first two delegate to the third, so the seven-argument call is written once within the class, and the order has to be right in one place only.

Setters would be shorter for callers, but they would require removing `readonly` from the two fields. A binding may be held by more than one owner, because the header comment says that the factories can return an existing instance. If one owner changed the filter in place, the next `Open` call by another owner would encode something different without warning. Deriving a new instance avoids that and fits the way the class is already built.

Another option is an extra parameter on `Open` that leaves out the filter or substitutes another one. That would cover encoding only: the caller would still have no binding whose `GetFilter` returns the new component, and nothing to hand to code that expects a `ChartDataBinding`. It would also put a second responsibility into the encoding method. I therefore leave the statements in `Open` alone and only extend its comment to say how an omitted component reaches it.

Null needs a clear meaning. The constructor accepts null for value and filter, so passing null to the new methods means that the component is left out, and the derived binding holds null in that field. `Open` passes the field to `vector.aguv` with tag number 0 or 1 whether or not it is null, and I do not change that. A cleared filter therefore takes the same path as a filter that was null from the start. I expect `aguv` to skip a null component, since the constructor permits one, but the new methods do not add any assumption about this beyond what `Open` makes today.

If both arguments are the very objects that the binding already holds, `WithOptionalComponents` returns the current instance. This is safe because the fields are readonly, and it saves an allocation when a caller passes the current filter back. I compare with `ReferenceEquals` because I do not want to depend on any equality that `Chain` may define. Two separate chains with equal content therefore give a new binding, which costs one object and does no harm.

As an example, take a binding built from `s`, `t`, `k`, `v1`, `a`, `c` and a null filter. Today, attaching `f1` means calling `new ChartDataBinding(s, t, k, v1, a, c, f1)`. If the caller writes `f1` before `a` and `v1` last, the call still compiles, and `Open` adds `f1` with tag number 0 and `v1` with tag number 1. With the new method, `binding.WithFilter(f1)` returns a binding for which `Open` adds `v1` with tag number 0 and `f1` with tag number 1, while `binding.GetFilter()` still returns null.

As a second example, take a binding with value `v1` and filter `f1`. `WithFilter(null)` gives a binding whose `GetFilter` returns null and whose `GetValue` returns `v1`. `WithFilter(f1)` returns the same instance, and `WithOptionalComponents(null, f2)` drops the value and sets the filter in one step, without an intermediate binding. Today each of the two changed results needs a full constructor call.

The derived instance goes through the public constructor, so its null checks on the required components run again. For a binding made by that constructor they cannot fail. A binding that a factory reads from an `Asn1Collection` probably has all five required fields filled as well, but that still has to be checked. The class is also partial, so I should confirm that no other part already declares these three method names. Whether `context` has to correspond to `value` in some way is a matter for callers, because the new methods only combine the components they are given.

Tests should pin down that `WithFilter` and `WithValue` each change only their own component, and that the required components in the derived binding are the same references as before. They should also check that the starting binding encodes the same after a derivation, that null clears a component, and that unchanged references return the same instance. The most useful assertion compares the encoding of a derived binding with that of a binding built directly by the constructor from the same seven components, because it would catch a transposed argument in the shared method.

@@ -2,7 +2,9 @@
  * Holds seven ASN.1 components (source integer, target, key, value, alias, context and filter) and
  * encodes them again as a DER sequence in Open. The public constructor rejects null for every
  * component except value and filter. The static factories either return an existing instance or
- * build one from an Asn1Collection read from the object or expression.
+ * build one from an Asn1Collection read from the object or expression. WithValue, WithFilter and
+ * WithOptionalComponents derive a binding that keeps the five required components and carries
+ * another value, another filter, or both; the binding they are called on does not change.
  */
 using System;
 internal sealed partial class ChartDataBinding : WritableContent
@@ -15,6 +17,11 @@
     private readonly BodyBlock context;
     private readonly Chain filter;
 
+    /// <summary>
+    /// Value and filter are optional and may be null. Either can be supplied, replaced or left out
+    /// later by deriving another binding with WithValue, WithFilter or WithOptionalComponents, so
+    /// the required components need not be passed a second time.
+    /// </summary>
     public ChartDataBinding(Asn1Integer source, KeyParameterPair target, FunctionWrapper key, Chain value, FunctionWrapper alias, BodyBlock context, Chain filter)
     {
         this.source = source ?? throw new ArgumentNullException(StringTable.xjd(-301965863));
@@ -71,6 +78,15 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns a binding that carries newValue and keeps every other component, including the
+    /// filter. Null leaves the value out.
+    /// </summary>
+    public ChartDataBinding WithValue(Chain newValue)
+    {
+        return WithOptionalComponents(newValue, filter);
+    }
+
     public FunctionWrapper GetKey()
     {
         return key;
@@ -91,11 +107,21 @@
         return filter;
     }
 
+    /// <summary>
+    /// Returns a binding that carries newFilter and keeps every other component, including the
+    /// value. Null leaves the filter out.
+    /// </summary>
+    public ChartDataBinding WithFilter(Chain newFilter)
+    {
+        return WithOptionalComponents(value, newFilter);
+    }
+
     public override BinaryObject Open()
     {
         // Components go in a fixed order. Value and filter are added with tag numbers 0 and 1 and
         // a false flag, while source, target, key, alias and context are added without tags; the
-        // capacity of 7 matches the field count.
+        // capacity of 7 matches the field count. A value or filter that was left out when the
+        // binding was derived is null here, just like one passed as null to the constructor.
         Asn1Vector vector = new Asn1Vector(7);
         vector.aguv(new WritableContent[] { source, target, key });
         vector.aguv(false, 0, value);
@@ -103,4 +129,19 @@
         vector.aguv(false, 1, filter);
         return new DerSequence(vector);
     }
+
+    /// <summary>
+    /// Returns a binding with the same required components and the given value and filter, either
+    /// of which may be null to leave it out. When both are the objects already held here, this
+    /// instance is returned.
+    /// </summary>
+    public ChartDataBinding WithOptionalComponents(Chain newValue, Chain newFilter)
+    {
+        // Compared by reference only: chains with equal content still give a new binding.
+        if (ReferenceEquals(newValue, value) && ReferenceEquals(newFilter, filter))
+        {
+            return this;
+        }
+        return new ChartDataBinding(source, target, key, newValue, alias, context, newFilter);
+    }
 }
